When a Cypress run ends, the activity's log is one long block of raw console text, on success and on failure alike. To learn which specs ran, how many tests failed and which ones, the reader must search through all of it. We want the log to open with a short Portuguese summary: overall totals, then the counts for each spec, specs with failures first, and the titles of the failed tests under their spec. The full output must still follow. When the output holds no Cypress results, the log text must stay exactly as it is today.

RunCypress gets the whole console output of the run as one string, turns its line breaks into <br/>, and then either throws with that string after "Mensagem original: " or returns it. DoWork puts "Testes cypress executados com sucesso. Log: " in front of the returned text. Nothing looks inside the output, so the only facts a reader gets at the top are the exit code on failure or the word success otherwise.

The facts people want are already in that string. After each spec Cypress prints a section titled "(Results)" with a small table: Tests, Passing, Failing, Pending and Skipped, some rows about media and duration, and finally Spec Ran. Before it, the default reporter prints a line such as "1 failing" followed by numbered blocks that hold the title of each failed test. So the need is to read this text back, not to run anything new.

I could ask Cypress for a machine-readable report instead, through a reporter option. That would change the command, and the options belong to whoever configures the activity, so a reporter may already be chosen there. It would also leave files in the repository to find and clean up. Reading the output leaves the command, the npm steps and the scripts folder alone, and a run with an unusual reporter simply yields less summary.

The order inside RunCypress matters. The tables are laid out by line, and FormatCypressOutputMessageForWeb overwrites OutputMessage with a version that has no line breaks left. The summary therefore has to be built before that call. The formatting itself can stay where it is, ahead of the error check, because the failure message still carries the <br/> text.

The wording needs care, since the log is the only place where this run hands back its output. I keep the opening of both messages and place the summary between that opening and the existing label. On success RunCypress returns the summary, then "Log: ", then the output, and DoWork contributes only the first sentence. On failure the summary sits after the exit code and before "Mensagem original: ". With an empty summary both strings come out character for character as they do now, which is what I want for a run that dies before any spec finishes.

Take a failed run with exit code 1 whose output lists "1) login", then "recusa senha errada:" on the next line, and then a table with Tests 3, Passing 2, Failing 1, Pending 0, Skipped 0 and Spec Ran login.cy.js. Today the message is "Houve erros na execução dos testes. ExitCode: 1. Mensagem original: " and the whole console text. With the new code, after the exit code comes "Resumo: 1 spec(s), 3 teste(s), 2 com sucesso, 1 com falha, 0 pendente(s), 0 ignorado(s).", then a line for login.cy.js with the same counts, then "- login / recusa senha errada", and only then "Mensagem original: " and the same text as before.

Now take an output that is just "Can't run because no spec files were found" and a line break. No line equals "(Results)", so the list of specs is empty and the summary is an empty string. The failure message is then identical under the old and the new code, down to the single space before "Mensagem original: ".

Recognising rows needs some strictness, because test output can contain anything. I read the count rows only after a line that is exactly "(Results)" once trimmed, and I stop at Spec Ran, the last row of the table. A table that is cut off before that row gives no spec at all, which is better than a nameless line with half its counts. The count pattern accepts one to nine ASCII digits, so int.Parse cannot overflow and turn a good run into a Failed result.

Long spec names are the awkward case. Cypress wraps them inside the table, so the name can continue on following rows that have borders but no label. I join those rows until a line no longer starts with the vertical border, which the bottom frame does not. For the same reason I strip only blanks and that border character from the end of a value: stripping all punctuation would lose a slash or a dot that happens to fall at the wrap. A blank that falls exactly there is still lost, and I accept that.

Failed titles need their own rule. The reporter prints nested suite names on separate lines and ends the last one with a colon, so I collect lines until that colon or a blank line and join the parts with " / ". An assertion message may itself contain something like "1) foo", so a block counts only when its number is the next one expected. A suite whose own name ends in a colon gives a shortened title; the full text is still in the output below, so I can live with that.

Colour codes may or may not be present, depending on how the process decides about colours. I remove them from the copy that I parse and leave the output itself untouched, so what follows the summary is the same text as today. I split the lines with Regex.Split on an optional carriage return and a line feed, which covers both kinds of break that the formatting method already handles. If the output were ever null, the regex call would still raise an ArgumentNullException, just as the formatting does now.

In the summary, specs with failures come first and the rest keep the order in which they ran, since OrderByDescending is a stable sort. I list passing specs as well, because a spec that silently did not run is worth noticing, and its absence from the list shows it. The <br/> text now has two users, the formatting and the summary, so it becomes one private constant.

For the rest of the program little changes. The action is constructed directly elsewhere and is registered as a known type on its base class. Everything I add is private, with no new data member, so the construction still compiles and the serialized shape is the same. What does change for consumers is the log text whenever results are found; anything that searches for "sucesso. Log: " as one phrase would have to be checked.

The tests should go through DoWork with an application engine that returns prepared output, probably via whatever the factory allows to be substituted. They should pin the exact failure text for the login example, the unchanged texts for output without results on both paths, two specs where the second one fails and is listed first, a spec name wrapped over two rows, output with colour codes, and a table cut off before Spec Ran. One more case should put a numbered line inside an assertion message and check that it adds no title.

@@ -5,11 +5,14 @@
  * rewrites the ALRALIO_RM_HOST_URL entry in the .env file with the host's HTTP port, runs npm
  * install, and runs the Cypress command built from the DTO options. Every command goes through
  * cmd.exe via the application engine, and every folder is derived from the parent of
- * ProductVersion.PathDeveloper. Any exception becomes a Failed result with its message.
+ * ProductVersion.PathDeveloper. The results Cypress prints for each spec are read back from its
+ * output and put as a summary before the raw log. Any exception becomes a Failed result with its
+ * message.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -37,6 +40,12 @@
         /// </summary>
         public const int OCIDENTAL_EUROPE_ENCODING_CODE_PAGE = 850;
         public const string CYPRESS_ENVIRONMENT_FILE_NAME = ".env";
+        /// <summary>
+        /// Title that Cypress prints above the table with the results of each spec.
+        /// </summary>
+        private const string CYPRESS_RESULTS_SECTION_TITLE = "(Results)";
+        private const string FAILED_TEST_TITLE_SEPARATOR = " / ";
+        private const string HTML_LINE_BREAK = "<br/>";
         public const string ALRALIO_RM_HOST_URL_ENVIRONMENT_TAG_TEMPLATE = "ALRALIO_RM_HOST_URL=\"http://localhost:{0}\"";
         //start with whitespaces or break lines then has ALRALIO_RM_HOST_URL string then after = there is a quote opening
         //then there is any sequence of characters then there is a quote closing then end with whitespaces or break lines
@@ -52,6 +61,29 @@
         /// too.
         /// </summary>
         private readonly string[] _ignoredDirectoriesForSearchEnvironmentFile = new string[] { "node_modules", ".git" };
+        /// <summary>
+        /// Terminal color sequences, which can surround any text of the Cypress output.
+        /// </summary>
+        private static readonly Regex _consoleColorCodeRegex = new Regex(@"\x1B\[[0-9;]*m");
+        /// <summary>
+        /// Line that opens the list of failed tests of a spec, e.g. "  2 failing".
+        /// </summary>
+        private static readonly Regex _cypressFailingCountRegex = new Regex(@"^\s*[0-9]+ failing\s*$");
+        /// <summary>
+        /// First line of a failed test, e.g. "  1) login".
+        /// </summary>
+        private static readonly Regex _cypressFailedTestRegex = new Regex(@"^\s*([0-9]+)\) (.+)$");
+        /// <summary>
+        /// Rows of the results table; \u2502 is the vertical border around them. At most nine
+        /// digits are accepted, so the count always fits an int.
+        /// </summary>
+        private static readonly Regex _cypressCountRowRegex = new Regex(@"^[\s\u2502]*(Tests|Passing|Failing|Pending|Skipped):\s+([0-9]{1,9})[\s\u2502]*$");
+        private static readonly Regex _cypressSpecRowRegex = new Regex(@"^[\s\u2502]*Spec Ran:\s+(.+?)[\s\u2502]*$");
+        /// <summary>
+        /// Row without a label, used by Cypress when a long spec name is wrapped. The bottom
+        /// border of the table does not match, because it starts with a corner.
+        /// </summary>
+        private static readonly Regex _cypressSpecContinuationRowRegex = new Regex(@"^\s*\u2502\s+([^\s\u2502].*?)[\s\u2502]*$");
 
         [DataMember]
         public WebAutomationCypressDto WebAutomationCypress { get; set; }
@@ -91,8 +123,9 @@
                 OnActivityCompletion(new ActivityCompletionEventArgs(80));
 
                 OnActivityStatus(new ActivityStatusEventArgs("Executando o Cypress..."));
-                // The returned output already has its line breaks turned into <br/>.
-                var testExecutionOutputLog = RunCypress();
+                // The returned text is the summary, if Cypress printed any results, followed by the
+                // output; both already use <br/> as line break.
+                var testExecutionLog = RunCypress();
 
                 OnActivityCompletion(new ActivityCompletionEventArgs(100));
 
@@ -102,7 +135,7 @@
                     TestStatus = TestStatusEnum.Success,
                     ActivityType = GetType().Name,
                     ActivityName = WebAutomationCypress.Name,
-                    Log = "Testes cypress executados com sucesso. Log: " + testExecutionOutputLog
+                    Log = "Testes cypress executados com sucesso. " + testExecutionLog
                 };
             }
             catch (Exception e)
@@ -263,17 +296,168 @@
             var args = GetCypressCommand();
 
             var processExecutionResult = StartCmdProcessWithWorkingDirectoryAndWaitForItsResult(args, workingDirectory, Encoding.UTF8);
+            // The results are laid out by line, so they are read before the formatting below
+            // removes the line breaks.
+            var specResults = ReadCypressSpecResults(processExecutionResult.OutputMessage);
+            var summary = BuildCypressSummaryForWeb(specResults);
             // Formatting happens before the error check, so the failure message also carries the
             // <br/> output.
             FormatCypressOutputMessageForWeb(processExecutionResult);
 
             if (processExecutionResult.HasAnyError)
             {
-                throw new InvalidOperationException(string.Format("Houve erros na execução dos testes. ExitCode: {0}. Mensagem original: {1}",
-                                                                                    processExecutionResult.ExitCode, processExecutionResult.OutputMessage));
-            }
-
-            return processExecutionResult.OutputMessage;
+                throw new InvalidOperationException(string.Format("Houve erros na execução dos testes. ExitCode: {0}. {1}Mensagem original: {2}",
+                                                                                    processExecutionResult.ExitCode, summary, processExecutionResult.OutputMessage));
+            }
+
+            return summary + "Log: " + processExecutionResult.OutputMessage;
+        }
+
+        private static List<CypressSpecResult> ReadCypressSpecResults(string outputMessage)
+        {
+            var specResults = new List<CypressSpecResult>();
+            var failedTests = new List<string>();
+            // Only this copy loses the color codes; the output shown in the log is not changed.
+            var outputWithoutColors = _consoleColorCodeRegex.Replace(outputMessage, string.Empty);
+            var lines = Regex.Split(outputWithoutColors, @"\r?\n");
+
+            for (var index = 0; index < lines.Length; index++)
+            {
+                // The failed tests of a spec are printed before its results table, so they are
+                // kept until the table is found.
+                if (failedTests.Count == 0 && _cypressFailingCountRegex.IsMatch(lines[index]))
+                {
+                    failedTests = ReadFailedTestTitles(lines, index + 1);
+                }
+                else if (IsCypressResultsTitle(lines[index]))
+                {
+                    var specResult = ReadCypressResultsTable(lines, index + 1);
+
+                    if (specResult != null)
+                    {
+                        specResult.FailedTests = failedTests;
+                        specResults.Add(specResult);
+                    }
+
+                    failedTests = new List<string>();
+                }
+            }
+
+            return specResults;
+        }
+
+        private static bool IsCypressResultsTitle(string line)
+        {
+            return line.Trim() == CYPRESS_RESULTS_SECTION_TITLE;
+        }
+
+        private static List<string> ReadFailedTestTitles(string[] lines, int firstLineIndex)
+        {
+            var titles = new List<string>();
+
+            for (var index = firstLineIndex; index < lines.Length && !IsCypressResultsTitle(lines[index]); index++)
+            {
+                var failedTest = _cypressFailedTestRegex.Match(lines[index]);
+                var nextNumber = (titles.Count + 1).ToString(CultureInfo.InvariantCulture);
+
+                // Failed tests are numbered in sequence; any other number belongs to the text of
+                // an error message.
+                if (failedTest.Success && failedTest.Groups[1].Value == nextNumber)
+                {
+                    titles.Add(ReadFailedTestTitle(lines, index, failedTest.Groups[2].Value));
+                }
+            }
+
+            return titles;
+        }
+
+        private static string ReadFailedTestTitle(string[] lines, int titleLineIndex, string firstPart)
+        {
+            var titleParts = new List<string> { firstPart.Trim() };
+            var nextIndex = titleLineIndex + 1;
+
+            // Each nested suite has its own line and the last one, the test itself, ends with a
+            // colon, e.g. "1) login" and "invalid password:" give "login / invalid password".
+            while (!titleParts.Last().EndsWith(":", StringComparison.Ordinal)
+                && nextIndex < lines.Length
+                && !string.IsNullOrWhiteSpace(lines[nextIndex]))
+            {
+                titleParts.Add(lines[nextIndex].Trim());
+                nextIndex++;
+            }
+
+            return string.Join(FAILED_TEST_TITLE_SEPARATOR, titleParts).TrimEnd(':');
+        }
+
+        /// <summary>
+        /// Reads the table up to its last row, the spec name. Returns null when that row is
+        /// missing, because the output was cut and the counts may be incomplete.
+        /// </summary>
+        private static CypressSpecResult ReadCypressResultsTable(string[] lines, int firstLineIndex)
+        {
+            var specResult = new CypressSpecResult();
+
+            for (var index = firstLineIndex; index < lines.Length && !IsCypressResultsTitle(lines[index]); index++)
+            {
+                var specRow = _cypressSpecRowRegex.Match(lines[index]);
+
+                if (specRow.Success)
+                {
+                    specResult.SpecName = ReadCypressSpecName(lines, index, specRow.Groups[1].Value);
+                    return specResult;
+                }
+
+                var countRow = _cypressCountRowRegex.Match(lines[index]);
+
+                if (countRow.Success)
+                {
+                    var count = int.Parse(countRow.Groups[2].Value, CultureInfo.InvariantCulture);
+                    SetCypressCount(specResult, countRow.Groups[1].Value, count);
+                }
+            }
+
+            return null;
+        }
+
+        private static string ReadCypressSpecName(string[] lines, int specRowIndex, string firstPart)
+        {
+            var specName = firstPart;
+
+            for (var index = specRowIndex + 1; index < lines.Length; index++)
+            {
+                var continuationRow = _cypressSpecContinuationRowRegex.Match(lines[index]);
+
+                if (!continuationRow.Success)
+                {
+                    break;
+                }
+
+                specName += continuationRow.Groups[1].Value;
+            }
+
+            return specName;
+        }
+
+        private static void SetCypressCount(CypressSpecResult specResult, string rowLabel, int count)
+        {
+            switch (rowLabel)
+            {
+                case "Tests":
+                    specResult.Tests = count;
+                    break;
+                case "Passing":
+                    specResult.Passing = count;
+                    break;
+                case "Failing":
+                    specResult.Failing = count;
+                    break;
+                case "Pending":
+                    specResult.Pending = count;
+                    break;
+                case "Skipped":
+                    specResult.Skipped = count;
+                    break;
+            }
         }
 
         private string GetCypressCommand()
@@ -295,8 +479,48 @@
         {
             // \r\n is replaced first so that a Windows line break becomes one <br/> instead of
             // leaving a stray \r before it.
-            processExecutionResult.OutputMessage = Regex.Replace(processExecutionResult.OutputMessage, @"\r\n", @"<br/>");
-            processExecutionResult.OutputMessage = Regex.Replace(processExecutionResult.OutputMessage, @"\n", @"<br/>");
+            processExecutionResult.OutputMessage = Regex.Replace(processExecutionResult.OutputMessage, @"\r\n", HTML_LINE_BREAK);
+            processExecutionResult.OutputMessage = Regex.Replace(processExecutionResult.OutputMessage, @"\n", HTML_LINE_BREAK);
+        }
+
+        /// <summary>
+        /// Builds the totals, one line per spec and one line per failed test. Without any spec
+        /// the summary is empty, so the messages around it keep their plain form.
+        /// </summary>
+        private static string BuildCypressSummaryForWeb(List<CypressSpecResult> specResults)
+        {
+            if (specResults.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var total = new CypressSpecResult
+            {
+                Tests = specResults.Sum(s => s.Tests),
+                Passing = specResults.Sum(s => s.Passing),
+                Failing = specResults.Sum(s => s.Failing),
+                Pending = specResults.Sum(s => s.Pending),
+                Skipped = specResults.Sum(s => s.Skipped)
+            };
+
+            var summaryLines = new List<string>();
+            summaryLines.Add(string.Format("Resumo: {0} spec(s), {1}", specResults.Count, FormatCypressCounts(total)));
+
+            // Specs with failures come first; the sort is stable, so each group keeps the order
+            // in which the specs ran.
+            foreach (var specResult in specResults.OrderByDescending(s => s.Failing > 0))
+            {
+                summaryLines.Add(specResult.SpecName + ": " + FormatCypressCounts(specResult));
+                summaryLines.AddRange(specResult.FailedTests.Select(title => "- " + title));
+            }
+
+            return string.Join(HTML_LINE_BREAK, summaryLines) + HTML_LINE_BREAK;
+        }
+
+        private static string FormatCypressCounts(CypressSpecResult result)
+        {
+            return string.Format("{0} teste(s), {1} com sucesso, {2} com falha, {3} pendente(s), {4} ignorado(s).",
+                                 result.Tests, result.Passing, result.Failing, result.Pending, result.Skipped);
         }
 
         private ProcessExecutionOutputDto StartCmdProcessAndWaitForItsResult(string args, Encoding encoding)
@@ -412,5 +636,24 @@
             var ignoreForSearch = _ignoredDirectoriesForSearchEnvironmentFile.Any(d => d == new DirectoryInfo(subdirectory).Name.ToLower());
             return !ignoreForSearch;
         }
+
+        /// <summary>
+        /// Results that Cypress printed for one spec; also used to hold the totals of the run.
+        /// </summary>
+        private class CypressSpecResult
+        {
+            public CypressSpecResult()
+            {
+                FailedTests = new List<string>();
+            }
+
+            public string SpecName { get; set; }
+            public int Tests { get; set; }
+            public int Passing { get; set; }
+            public int Failing { get; set; }
+            public int Pending { get; set; }
+            public int Skipped { get; set; }
+            public List<string> FailedTests { get; set; }
+        }
     }
 }
